Reference, release and cycle fields can only be turned into text that carries their ALM IDs, such as "[42] Login" or "[3]A;[7]B". That suits code that needs the ID, but it is noise wherever a person reads the value, and stripping the brackets afterwards is guesswork because a name may contain brackets too. Code working with the COM helper should also be able to get a readable text for a field: names only, lists still joined by semicolons, and the bare "[ID]" where an item has no name. Every other field type should read as it does now, and the existing text must not change.

The conversion picks a text shape from the schema type, and for four of those types the shape has the ID built in. TDTYPE_REFERENCE and TDTYPE_CYCLE interpolate the ID in brackets, a space and the object's text. TDTYPE_RELEASECYCLE and TDTYPE_CYCLECYCLEFOLDER walk a COM list and append a bracketed ID directly followed by the name, with a semicolon between items. The method takes only the value and its schema field, so a caller has no say in this.

Removing the ID after the fact is not a sound way out. By then the ID and the name are one string, and a name may itself contain a bracket or a semicolon. A caller that cuts at the first closing bracket also has to know that single references have a space after it and list items do not. The only place where ID and name are still separate values is inside these branches, so the choice belongs here.

The ID form has to stay exactly as it is. Several parts of the helper fill components, defects, requirements, runs, tests and test sets through GetFieldStringRepresentation, and some of that text is probably stored or compared later. I therefore keep that method with its signature and its result, and give the readable form its own entry point, GetFieldDisplayText. Both hand over to one private method, FormatFieldValue, with a flag that says whether IDs are wanted.

I considered a third parameter on the existing method instead. The name already has variants that take a value alone and a value with an int data type, and the value is often dynamic, so overload choice can move to run time. An optional parameter is worse, because the method probably implements a member of IAlmHelper and a changed parameter list would stop matching it. A separate name avoids both questions and tells the reader which text to expect. I leave the interface alone, so for now the readable form is reached through AlmHelperCOM itself, which some callers already hold or cast to.

Copying the whole switch into a second method would also work, but then the date formats and the fallback for other types would exist twice and could drift apart. With the shared method, only the four ID-bearing branches look at the flag. Times, dates and all remaining types take the same path for both forms, and a null value gives an empty string in both.

The two bracket styles differ by one space, and that space matters to the existing output, so I use two small helpers and not one. FormatReference handles a single object and writes "[ID] text". FormatListItem handles one list element and writes "[ID]Name". In the ID form each builds the same interpolated text as the branches do today, reading the ID first and the text second, so a COM failure surfaces at the same point as before.

For a reference with ID 42 and text "Login", the present line gives "[42] Login". GetFieldStringRepresentation still gives that, and GetFieldDisplayText gives "Login". For a release list with 3 "A" and 7 "B", the present loop gives "[3]A;[7]B". That stays the result of the existing method, while the readable form is "A;B". An empty list is an empty string either way, since the loop body never runs.

The case that needs a decision is an item without a usable name. If release 7 had a blank name, the ID form would give "[3]A;[7]". Simply dropping the ID would leave "A;" in the readable form, which looks like a formatting fault and hides that a second release is there. So when the name or text is null, empty or white space, the readable form falls back to the bracketed ID, and this list becomes "A;[7]". The same rule applies to single references and cycles.

I keep the plain semicolon as the separator in the readable form too, so the two texts differ in one respect only. The price is that a name containing a semicolon cannot be told apart from two items there. That is acceptable for text meant to be read, and the comment on GetFieldDisplayText says that code needing to find the item again should use the ID form. The header comment and the comment on the release loop describe only the ID shape today, so both need to mention the other one.

Tests should pin both forms for each of the four types: "[42] Login" against "Login" for a reference and a cycle, and "[3]A;[7]B" against "A;B" for release and cycle lists. They should also cover a blank name in first and last position, an empty list, and a null value. One date value going through both methods is worth having as well, to show that the flag does not reach the branches without IDs.

@@ -3,6 +3,8 @@
  * the field's schema type. Times and dates are re-parsed and written in fixed invariant formats.
  * Single references and cycles become "[ID] text", while release and cycle lists become "[ID]Name"
  * items joined by semicolons. Any other type uses the object's own text.
+ * A second, readable form leaves the IDs out of references, cycles and lists, and shows "[ID]" only
+ * for an item that has no name.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.Analyzer.Log;
@@ -21,6 +23,42 @@
         {
             _logger.Trace($"GetFieldStringRepresentation::fld(fld-dynamic)  almSchemaField({almSchemaField.LogParam()})");
 
+            return FormatFieldValue((object)fld, almSchemaField, true);
+        }
+
+        // Text meant for people: like GetFieldStringRepresentation, but references, cycles and
+        // lists show names without IDs. Code that has to find the item again needs the ID form.
+        public string GetFieldDisplayText(dynamic fld, IALMSchemaField almSchemaField)
+        {
+            _logger.Trace($"GetFieldDisplayText::fld(fld-dynamic)  almSchemaField({almSchemaField.LogParam()})");
+
+            return FormatFieldValue((object)fld, almSchemaField, false);
+        }
+
+        // Writes a single reference or cycle as "[ID] text", or as its text alone without IDs.
+        // An item whose text is blank keeps "[ID]" so that it does not vanish.
+        private static string FormatReference(dynamic item, bool withIds)
+        {
+            if (withIds)
+                return $"[{item.ID.ToString()}] {item.ToString()}";
+
+            string text = item.ToString();
+            return string.IsNullOrWhiteSpace(text) ? $"[{item.ID.ToString()}]" : text;
+        }
+
+        // Writes one list element as "[ID]Name", without the space used for single references.
+        // The blank-name rule is the same as in FormatReference.
+        private static string FormatListItem(string id, string name, bool withIds)
+        {
+            if (withIds)
+                return $"[{id}]{name}";
+
+            return string.IsNullOrWhiteSpace(name) ? $"[{id}]" : name;
+        }
+
+        // Shared by both public forms. Only the reference, cycle and list branches use withIds.
+        private string FormatFieldValue(dynamic fld, IALMSchemaField almSchemaField, bool withIds)
+        {
             string strVal;
             // A null value yields an empty string before the field type is consulted.
             if (fld == null)
@@ -50,10 +88,9 @@
                         strVal = dateTimeTm.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                         break;
                     case Mercury.TD.Client.Ota.QC9.Constants.TDFIELD_TYPE.TDTYPE_REFERENCE:
-                        // The value is written as "[ID] text" with a space. For ID 42 and text
-                        // "Login" the result is "[42] Login".
-                        var fldVal = $"[{fld.ID.ToString()}] {fld.ToString()}";
-                        strVal = fldVal;
+                        // For ID 42 and text "Login" the result is "[42] Login" with IDs and
+                        // "Login" without.
+                        strVal = FormatReference((object)fld, withIds);
                         break;
                     case Mercury.TD.Client.Ota.QC9.Constants.TDFIELD_TYPE.TDTYPE_RELEASECYCLE:
                         List releases = (List)fld;
@@ -61,20 +98,19 @@
                         var sb = new StringBuilder();
                         // COM lists are 1-based, hence the loop from 1 to Count inclusive.
                         // Releases 3 "A" and 7 "B" give "[3]A;[7]B" with no space after the
-                        // bracket. An empty list gives "".
+                        // bracket, or "A;B" without IDs. An empty list gives "".
                         for (var i = 1; i <= releases.Count; i++)
                         {
                             // Casting through dynamic lets the runtime binder convert the COM
                             // element to the Release interface.
                             var curR = (global::Mercury.TD.Client.Ota.QC9.Release)(dynamic)releases[i];
-                            sb.Append($"{sep}[{curR.ID.ToString()}]{curR.Name}");
+                            sb.Append($"{sep}{FormatListItem(curR.ID.ToString(), curR.Name, withIds)}");
                             sep = ";";
                         }
                         strVal = sb.ToString();
                         break;
                     case Mercury.TD.Client.Ota.QC9.Constants.TDFIELD_TYPE.TDTYPE_CYCLE:
-                        var fldValCc = $"[{fld.ID.ToString()}] {fld.ToString()}";
-                        strVal = fldValCc;
+                        strVal = FormatReference((object)fld, withIds);
                         break;
                     case Mercury.TD.Client.Ota.QC9.Constants.TDFIELD_TYPE.TDTYPE_CYCLECYCLEFOLDER:
                         List cycles = (List)fld;
@@ -85,7 +121,7 @@
                             // Mirrors the release loop: the separator is empty for the first item,
                             // so no leading semicolon appears.
                             var curR = (global::Mercury.TD.Client.Ota.QC9.Cycle)(dynamic)cycles[i];
-                            sbC.Append($"{sepC}[{curR.ID.ToString()}]{curR.Name}");
+                            sbC.Append($"{sepC}{FormatListItem(curR.ID.ToString(), curR.Name, withIds)}");
                             sepC = ";";
                         }
                         strVal = sbC.ToString();
